Recording a mission resource's current map position always overwrites the stored one, even when the incoming report is dated earlier. Callers need a way to record a dated report only if it is later than the stored position, and to learn whether it was taken, so late reports don't move resources backwards on the map. Existing position updates must keep working as they do.

SetMapPosition assigns MapLongitude, MapLatitude and MapPositionDate without looking at what is already there. That is right for a deliberate placement, but not for reports that can be delayed or reordered on the way. If the stored date is 10:05 and a report dated 10:02 comes in, the present lines put the resource back where it was at 10:02 and turn the date back with it. A caller can compare against MapPositionDate itself first, but then every caller has to repeat the rule and get the null case right.

I put the rule next to the data, in a separate method, UpdateMapPositionIfNewer. Making SetMapPosition itself refuse older dates would change results for callers who probably rely on it to correct or backdate a position. A flag on it would sit awkwardly beside its optional date, because a missing date means the current time and then there is no report date worth comparing. The new method therefore requires a date, and it writes through SetMapPosition so that the three fields are still set together in one place. It returns a bool, so a caller can skip follow-up work when a report is ignored.

With 10:05 stored, a report dated 10:02 now returns false and leaves all three fields alone, while one dated 10:07 is written and returns true. An equal date counts as not newer, so a repeated delivery of the same report does nothing. When MapPositionDate is null the lifted comparison is false, so the first report is always accepted. A position cleared with null coordinates still carries a date, so a report from before the clearing does not bring the old position back.

DateTime comparison ignores Kind, so a local time would be compared wrongly with a stored UTC value; I state that in the comment rather than convert silently. The header comment describes how the current position changes, so it should mention the new route. Tests should pin down the earlier, equal, later and no-stored-date cases, checking both the return value and the three fields, and that SetMapPosition still accepts an older date.

@@ -1,7 +1,8 @@
 /*
  * Maps one resource's assignment to a mission in table MissionResource, including its current and
  * target map positions. The current position changes only through SetMapPosition, which stamps the
- * time of the call when no date is given. The target position changes through
+ * time of the call when no date is given. UpdateMapPositionIfNewer calls it only for a report
+ * dated later than the stored position. The target position changes through
  * SetTargetMapPosition, which leaves a missing date null.
  */
 using System;
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// For position reports that can arrive late or out of order. Calls SetMapPosition only when
+        /// positionDate is later than MapPositionDate, or when no date is stored yet. The dates are
+        /// compared as they are, so positionDate should be in UTC like the default of
+        /// SetMapPosition.
+        /// </summary>
+        /// <returns>True if the position was written, false if the report was ignored.</returns>
+        public bool UpdateMapPositionIfNewer(double? longitude, double? latitude, DateTime positionDate)
+        {
+            if (positionDate <= MapPositionDate)
+            {
+                return false;
+            }
+
+            SetMapPosition(longitude, latitude, positionDate);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike SetMapPosition, a missing positionDate is stored as null instead of the current
         /// time.
         /// </summary>
